When something goes wrong partway through a rune enchant, after the button has blocked input, the coroutine simply dies. The input layer stays raised, so the player is stuck on a screen that no longer responds.

An unexpected failure while the enchant is being carried out or animated should still give input back exactly once, clear any looping effect left on the target, close the enchant panel and leave the full exception in the log. A successful enchant, a refusal for lack of gold and an error result from the server should all behave as they do today.

OnBtnEnchant calls InputModule.LayerUp once the gold check has passed, and from then on it relies on reaching one of two LayerDown calls: one in the branch for a result other than "ok", the other near the end, after the guardian box refresh. Between those points the coroutine reads the "_items" part of the reply, spawns effects and drives the gauge. An exception in any of its own steps there ends the coroutine, and neither LayerDown runs. The log may show the exception, but the player is left with a raised input layer and nothing that lowers it.

The cause is structural, not one bad lookup. I could test each spawned effect and each reply value for null, but that covers only the failures I think of today, and the next step added to the animation would reopen the hole. What I want is a single place that owns the block and releases it whatever the reason for the failure.

The obvious tool is a catch around the whole body, but C# does not allow a yield return inside a try block that has a catch clause, and this body waits many times. A try with only a finally is allowed, yet it would fit badly: input has to come back before the error popup appears and before the one second wait at maximum level, not when the coroutine finally ends. So I split the work. OnBtnEnchant keeps the gold check and the LayerUp, then steps a private EnchantProcess by calling MoveNext itself inside a small try, and yields process.Current outside it.

Stepping by hand matters. If OnBtnEnchant yielded the inner enumerator to Unity, Unity would run it as a nested coroutine, and an exception in it would not come back to the outer catch. Passing Current through hands Unity the same wait objects in the same order, so the pacing of the animation stays as it is. The limit is the same rule one level down: if EnchantRuneItemReq or an effect spawn is itself an enumerator that Unity runs, an exception inside it still escapes this guard. Failures in the enchant's own steps, including reading what those calls return, are covered.

The release must happen exactly once. An exception can also come after the layer is already down, for instance from OnBtnClose or the popup in the error branch, and a second LayerDown would then take away a layer that belongs to somebody else. I therefore keep enchant_input_blocked, set right after LayerUp, and send both existing releases through UnblockEnchantInput, which clears the flag and then lowers the layer. The catch cleans up only while the flag is set; otherwise it just logs, because by then the panel is already closing or has been reset.

Two effects need care as well. ui_GuardianEnhance_targetkeep01_us and ui_GuardianEnhance_targetkeep02_us are attached at target_effect_root, and their names suggest that they persist until destroyed. As the panel is reused through its instance, a leftover would probably reappear the next time it opens. Their results live in ar1 and ar2, so I create both in OnBtnEnchant and pass them in, which lets the catch destroy whatever exists. If an effect was never spawned, or was already destroyed, Unity's null comparison should skip it.

Take a cost of 500 with 1000 gold, and suppose parsing the returned rune throws. Today 500 > 1000 is false, the layer goes up, the exception ends the coroutine and the layer stays up. With the guard the same exception is logged, the flag is true, the layer goes down once, the first keep effect is destroyed if it exists, and OnBtnClose runs. With a cost of 2000 and 1000 gold, both forms show the not enough gold popup and stop before LayerUp, so the flag is never touched.

I show no popup for the unexpected case. The error branch passes the server's result string to Spawn_CommonSendReqError, but here that string may well be "ok", and the enchant may have succeeded on the server with only its presentation failing. Telling the player that the request failed could be false. Closing the panel and keeping the exception in the log is the honest outcome. I still have to check that returning to the guardian box reloads the consumed materials when the failure comes before the first refresh.

The method name and its ButtonControl parameter have to stay, since the button is probably bound to it by name. Other screens reach the panel through calls such as Show, SetTargetItem and SetMatGameItem, and none of those signatures changes.

A test should make one step throw after the request and pin down that the input layer returns to its starting value, that the keep effects are gone and that the panel closes. A second should throw after the layer has been released and check that it is not lowered again. A third should run a normal enchant and a non-"ok" result, and confirm one LayerUp and one LayerDown in each.

@@ -62,13 +62,15 @@
         /// and SetReadyMaterial set it.
         /// </summary>
         private UI_GuardianEnchant.EnchantStep step;
+        /// <summary>
+        /// True while OnBtnEnchant holds a raised input layer, so that it is lowered exactly once.
+        /// </summary>
+        private bool enchant_input_blocked;
         private static UI_RuneEnchant _instance;
 
         /// <summary>
-        /// Coroutine for the enchant button. Input is blocked from LayerUp until every later exit
-        /// path calls LayerDown. Values that the animation later needs (material uids and names,
-        /// the old level, the old options 2 to 5) are captured before the request, because the
-        /// slots are emptied and the item is replaced afterwards.
+        /// Coroutine for the enchant button. It blocks input and steps EnchantProcess by hand, so
+        /// that an exception in the process releases the input and closes the panel.
         /// </summary>
         public IEnumerator OnBtnEnchant(ButtonControl btn)
         {
@@ -80,6 +82,57 @@
                 yield break;
             }
             InputModule.LayerUp();
+            this.enchant_input_blocked = true;
+            Effect_BasicParam.AsyncSpawnResult ar1 = new Effect_BasicParam.AsyncSpawnResult();
+            Effect_BasicParam.AsyncSpawnResult ar2 = new Effect_BasicParam.AsyncSpawnResult();
+            IEnumerator process = this.EnchantProcess(btn, ar1, ar2);
+            while (true)
+            {
+                bool has_next = false;
+                // A try block with a catch cannot contain a yield, so only the step is guarded.
+                try
+                {
+                    has_next = process.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e, this);
+                    // Once input is released, the panel is already closing or reset.
+                    if (this.enchant_input_blocked)
+                    {
+                        this.UnblockEnchantInput();
+                        foreach (Effect_BasicParam.AsyncSpawnResult ar in new[] { ar1, ar2 })
+                        {
+                            if (ar.effect_result != null)
+                            {
+                                UnityEngine.Object.Destroy(ar.effect_result.gameObject);
+                            }
+                        }
+                        this.OnBtnClose(btn);
+                    }
+                }
+                if (!has_next)
+                {
+                    yield break;
+                }
+                yield return process.Current;
+            }
+        }
+
+        private void UnblockEnchantInput()
+        {
+            this.enchant_input_blocked = false;
+            InputModule.LayerDown();
+        }
+
+        /// <summary>
+        /// Sends the request and animates the result; ar1 and ar2 receive the target keep effects.
+        /// Values that the animation later needs (material uids and names, the old level, the old
+        /// options 2 to 5) are captured before the request, because the slots are emptied and the
+        /// item is replaced afterwards.
+        /// </summary>
+        private IEnumerator EnchantProcess(ButtonControl btn, Effect_BasicParam.AsyncSpawnResult ar1, Effect_BasicParam.AsyncSpawnResult ar2)
+        {
             JsonDic result = new JsonDic();
             // A uid of 0 marks an empty slot; the request and the effect loop both treat 0 as "no
             // material".
@@ -116,7 +169,7 @@
             // error popup is shown.
             if (result.GetString("result") != "ok")
             {
-                InputModule.LayerDown();
+                this.UnblockEnchantInput();
                 this.OnBtnClose(btn);
                 UI_Popup.Spawn_CommonSendReqError(result.GetString("result"));
                 yield break;
@@ -130,7 +183,6 @@
             }
             GA_GarriNexEvent.WriteEvent_Economy_UseGold(ContentsType.RuneEnchant, target_i_name, this.cost);
             JsonDic json_rune_item = result.GetDic("_items");
-            Effect_BasicParam.AsyncSpawnResult ar1 = new Effect_BasicParam.AsyncSpawnResult();
             Effect_BasicParam ebp1 = null;
             // For each filled slot, an effect is spawned at that slot's pivot and its gravity
             // effects are aimed at the target, and after 0.2 seconds the slot is cleared. The
@@ -187,7 +239,6 @@
             }
             this.target_item.exp_gauge_deco.gameObject.SetActive(true);
             bool op_opend = false;
-            Effect_BasicParam.AsyncSpawnResult ar2 = new Effect_BasicParam.AsyncSpawnResult();
             yield return Effect_BasicParam.Spawn("ui_GuardianEnhance_targetkeep02_us", AssetType.etc, this.target_effect_root, this.target_effect_root, ar2);
             Effect_BasicParam ebp2 = ar2.effect_result;
             // Runs val_enchanted + 1 times. Each gained level fills the gauge to 1 and bumps the
@@ -285,7 +336,7 @@
             {
                 UI_GuardianBox.instance.guardian.RefreshGuardian();
             }
-            InputModule.LayerDown();
+            this.UnblockEnchantInput();
             // When the rune reached its max level, the panel closes after a second instead of
             // staying open for more enchanting.
             if (this.target_item.target_item.EnchantedLevel == this.target_item.target_item.MaxEnchantableLevel)
